A standard format registered with the reflecting formatter can refer to its own key, either directly or through other standard formats, for example 'A' expanding to "B" while 'B' expands to "xA". Such a format recurses without end today, and the process dies with a stack overflow that cannot be caught. The code only warns about this in a comment. Formatting with such a cyclic definition should instead fail with a catchable FormatException. The message should name the formatted type and the chain of keys that leads back to the start.

Formats that are not cyclic must produce exactly the output they produce now, even when the same key is used several times in a row or an object is nested inside another.

`GetValue` resolves a key in a fixed order. A mapped property comes first, then a standard format, and any other character falls back to itself. The standard format branch hands the registered format string back to `FormatImpl` with the same instance and provider. `FormatImpl` probably walks the string and calls `GetValue` for each character. So a format that contains its own key, directly or through a chain of other standard formats, never stops. The comment above that branch says so outright. A stack overflow cannot be caught in .NET, so one badly registered format string takes the whole process down. That is the weakness I want to close.

I could validate the formats up front in the constructor by scanning each format string for keys of other standard formats. But I only know how `FormatImpl` reads a format through what it passes to `GetValue`. If it supports escapes or quoted literals, a static scan would report cycles that never happen. Tracking the expansions that are actually in progress avoids that guess entirely. It also costs nothing for formats that are never used.

The tracking state cannot be an ordinary instance field. The formatter is probably shared, built once per type by the factory in `Formatters`, and it may be used from several threads. It also cannot be a local, because the recursion runs through `FormatImpl` in the base class and I cannot thread extra state through it. So I keep a `[ThreadStatic]` static list of frames, innermost last. Each frame records the formatter, the instance and the key being expanded. Before expanding a standard format, the branch looks for a frame with the same formatter (by reference), the same instance (by reference) and the same key. If it finds one, it throws `FormatException`. Otherwise it pushes a frame, calls `FormatImpl`, and pops the frame in a `finally`. The pop keeps the list balanced even when an inner expansion throws, whether that is my own exception or one from a property getter.

Including the instance and the formatter in the frame matters more than it might first appear. The comment on the mapped branch explains that a property's raw value is appended through `StringBuilder`, so its `ToString` runs. That happens while the outer standard format is still expanding. A child object's `ToString` may well format itself with the same formatter and the same 'G' key. If I keyed frames by character alone, that perfectly legal nesting would be reported as a cycle. With the instance in the frame, the child's 'G' is a different frame. The check fires only for the same key on the same object, and that really is endless. Two objects that refer to each other through properties would still recurse when no standard format is expanded along the way. That is a cycle in the data rather than in the format definitions, so I leave it alone.

Repetition must not be mistaken for a cycle. Say 'G' expands to "S S" and 'S' is a standard format "N". The first 'S' is pushed and then popped before the second 'S' is expanded. So the second expansion finds no matching frame, and the output is the same as today. Only keys that are active at the same time on the current path count.

The exception message needs to help whoever registered the formats. It names the key, the formatted type's full name from `forType`, which the class stores but does not use yet, and the chain. The chain is built from the matching frame onward, keeping only the frames of this formatter and this instance, and it ends with the key that closed the loop. Frames from other formatters or nested objects between them are not part of this type's definitions, so I filter them out. I join the parts with `string.Join` over an array so the code does not depend on newer overloads.

Two examples show the behaviour. With standard formats {'A': "B", 'B': "xA"}, formatting with "A" today goes A, B, A, B and so on until the stack is gone. Under the new lines, 'A' is pushed, then 'B', and then 'A' is found at position 0. The call throws a `FormatException` with the message "The standard format 'A' of type Ns.T refers back to itself: A -> B -> A." Here Ns.T stands for the type's full name. With {'G': "N (G)"} and no format given, `DefaultFormat` yields "G" and the expansion meets 'G' again inside itself. The message ends in "G -> G.". A non-cyclic setup such as {'G': "N"} with 'N' mapped to a property gives the property's text exactly as before.

The exception probably propagates unchanged through `FormatImpl` and out of the public formatting call. That still has to be checked in the base class, in case it wraps exceptions from `GetValue`. Callers that never registered a cyclic format see no difference. The only visible change is that a call which used to crash the process now throws `FormatException`.

Other parts of the file have to follow. The comment on the standard format branch no longer holds, so it is rewritten to say the expansion is tracked. The `GetValue` documentation gains an exception entry. The class summary mentions that cyclic standard formats are rejected. The frame becomes a small private struct with read-only fields, so no public name changes. The factory keeps calling the same constructor.

Tests should cover a direct self-reference and a two-step cycle, checking both the exception type and the chain in the message. They should also check that the same formatter can be reused afterwards on the same thread, which proves the `finally` cleaned up. The repeated key case ("S S") should still format normally. Finally, a parent whose mapped property holds a child of the same type, formatted with the default 'G', should format without a false cycle report.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Implements a reflection based formatter that can be used for arbitrary types.
-    /// Allows customization using attributes.
+    /// Allows customization using attributes. Standard formats that refer back to themselves,
+    /// directly or through other standard formats, are rejected with a <see cref="FormatException"/>.
     /// </summary>
     internal sealed class ReflectingFormatter : KeyedFormatterBase<object>
     {
         private readonly Type forType;
         private readonly IDictionary<char, string> standardFormats;
         private readonly IDictionary<char, PropertyInfo> mappedFields;
+
+        /// <summary>
+        /// The standard format expansions in progress on the current thread, innermost last.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ExpansionFrame> activeExpansions;
 
         /// <summary>
         /// Initializes a new <see cref="ReflectingFormatter"/> instance.
@@ -69,6 +76,9 @@
         /// <summary>
         /// Implements the getting of the value.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The standard format for <paramref name="key"/> refers back to itself.
+        /// </exception>
         protected override object GetValue(
             object instance, char key, IFormatProvider formatProvider)
         {
@@ -84,14 +94,92 @@
             string format;
             if (standardFormats.TryGetValue(key, out format))
             {
-                // A standard format is expanded recursively; a format that contains its own key
-                // would recurse without end.
-                return this.FormatImpl(format, instance, formatProvider);
+                // A standard format is expanded recursively. The expansion is tracked so that a
+                // format reaching its own key again, directly or through other standard formats,
+                // is reported instead of recursing without end.
+                List<ExpansionFrame> expansions = activeExpansions;
+                if (expansions == null)
+                {
+                    expansions = new List<ExpansionFrame>();
+                    activeExpansions = expansions;
+                }
+
+                int start = this.FindExpansion(expansions, instance, key);
+                if (start >= 0)
+                {
+                    throw new FormatException(this.DescribeCycle(expansions, start, instance, key));
+                }
+
+                expansions.Add(new ExpansionFrame(this, instance, key));
+                try
+                {
+                    return this.FormatImpl(format, instance, formatProvider);
+                }
+                finally
+                {
+                    expansions.RemoveAt(expansions.Count - 1);
+                }
             }
 
             // Unmapped characters stand for themselves, which is how separators such as spaces
             // pass through.
             return key.ToString();
         }
+
+        /// <summary>
+        /// Finds the active expansion of <paramref name="key"/> for the same formatter and instance.
+        /// </summary>
+        private int FindExpansion(List<ExpansionFrame> expansions, object instance, char key)
+        {
+            for (int i = 0; i < expansions.Count; i++)
+            {
+                ExpansionFrame frame = expansions[i];
+                if (ReferenceEquals(frame.Formatter, this)
+                    && ReferenceEquals(frame.Instance, instance)
+                    && frame.Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the message describing the chain of standard formats that leads back to itself.
+        /// </summary>
+        private string DescribeCycle(
+            List<ExpansionFrame> expansions, int start, object instance, char key)
+        {
+            List<string> chain = new List<string>();
+            for (int i = start; i < expansions.Count; i++)
+            {
+                ExpansionFrame frame = expansions[i];
+                if (ReferenceEquals(frame.Formatter, this) && ReferenceEquals(frame.Instance, instance))
+                {
+                    chain.Add(frame.Key.ToString());
+                }
+            }
+            chain.Add(key.ToString());
+
+            return string.Format("The standard format '{0}' of type {1} refers back to itself: {2}.",
+                key, forType.FullName, string.Join(" -> ", chain.ToArray()));
+        }
+
+        /// <summary>
+        /// A standard format expansion in progress.
+        /// </summary>
+        private struct ExpansionFrame
+        {
+            public readonly ReflectingFormatter Formatter;
+            public readonly object Instance;
+            public readonly char Key;
+
+            public ExpansionFrame(ReflectingFormatter formatter, object instance, char key)
+            {
+                Formatter = formatter;
+                Instance = instance;
+                Key = key;
+            }
+        }
     }
 }
